When a mesh is created through the guided prompts, the create command and its feature name are settled once, before the prompts begin. If the creation step asks for a command again within the same workflow, it gets the one it already used, carrying the old name. A repeated creation should be a fresh one. It should take the next unique feature name, and respect whether naming is enabled, as things stand when the mesh is created, not when the prompts were started. Creating a mesh directly from the selection with Control held should keep working as it does.

The action builds a single CreateMeshCommand at the top of OnExecute, before it branches on withCtrl. The feature name is worked out in the same expression: GetNextUniqueFeatureName when NextFeatureNameControlIsEnabled is true, otherwise null. On the Control path that is fine, because the command is awaited straight away and only once. On the prompting path the command is not run there; it is captured by the lambda `() => createMeshCommand` and passed to AddToyStep.

That lambda is the fault. AddToyStep takes a delegate and not a command, which tells me the step wants to obtain a command when it needs one, and probably more than once if the workflow returns to the creation step. The present delegate looks like a factory but always hands back the same object. On a second request the step receives a command that may already have run, with whatever state that run left in it, and with a name chosen before the first prompt. Whether a given prompt sequence really returns to that step is decided in the prompting code and still has to be checked, but the delegate is wrong for its role either way.

Take a concrete case. Name control is enabled and the next unique name is "Mesh1" when the user starts the action. Under the present lines the first request yields a command holding "Mesh1", and a second request yields that very same command, still holding "Mesh1", even if a mesh of that name now exists. Under the new lines the first request yields a command with "Mesh1", and the second builds another command and asks the measurement manager again, so it gets "Mesh2", or whatever is next at that moment.

A second case is the name control being toggled. If it is disabled when the action starts, the present code fixes null into the command, and enabling the control before a later request changes nothing. With the name read at build time, the first command gets null and the later one gets a unique name. This also holds in reverse. It is a small visible difference, and it is the one I want: the name should reflect the setting at the time of creation.

The remedy is to move construction into one private method, BuildCreateMeshCommand, and have the prompting delegate call it on each request. I could instead write the whole constructor call inside the lambda and again in the Control branch, but then the naming rule would stand in two places and could drift. Recomputing just the name and pushing it into the existing command is no better, since the reused command would still carry its earlier run. I also don't want to keep anything in a field: the UserActions class creates one instance of this action and exposes it as a property, so state on it would outlive a single execution.

The method takes a bool, useSelection, and not the cubbies themselves. That keeps the rule that only the Control path passes SelectedCubbies, while the prompting path passes null and gathers its inputs through the workflow. It also leaves the selection being read at the point where the command is made, in the same argument order as before. The measurement manager is fetched inside the method as well, so the name comes from the current DataContext and not from one captured when the prompts began.

The Control path has to go the other way and hold on to one instance. It runs the command and later needs the toy that this same command produced, so calling the method twice there would be a mistake. I therefore keep a local createMeshCommand in that branch, built immediately before the await. The name and the selection are still taken just ahead of the run, so the result there should not change.

One thing to check in AddToyStep is that it calls the delegate once per creation and keeps the result while it works with it. If it invoked the delegate once to inspect a command and again to run it, it would now see two objects. The delegate's shape and the separate ToyHolder for the result make that unlikely. The later steps read constructionHolder.Toy through lambdas of their own, so they should follow whichever toy the holder contains after a repeat.

Tests always land on the prompting path, because Globals.InUnitTest forces withCtrl to false, which is convenient here. A test should request a command from the creation step twice within one workflow and assert two distinct instances, with the second name obtained after the first mesh exists. A companion case should disable name control and expect null both times, and another should toggle it between requests. The comment at the top of the file describes the naming rule, so it should also say when that rule is applied.

@@ -4,7 +4,9 @@
  * opened first if absent. Without Control, a three-step prompt workflow creates the mesh, shows
  * its properties and then lets the user add inputs to its bucket. Both paths use the next unique
  * feature name only when the measurement manager's name control is enabled; otherwise they pass
- * null.
+ * null. The name is settled each time a create command is built: just before the run with Control,
+ * and whenever the creation step asks for a command without it, so a repeated creation gets a new
+ * command and a current name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,15 +33,14 @@
 
         protected override async Task OnExecute()
         {
-            var measurementManager = Facade.ProjectionPlaneSelector.DataContext;
             // Tests never consult the keyboard helper, so they always take the prompting path.
             bool withCtrl = !Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
-            // The selected cubbies are passed only on the Control path; the prompting path passes
-            // null and collects inputs through the workflow.
-            var createMeshCommand = new CreateMeshCommand(Facade, measurementManager.NextFeatureNameControlIsEnabled ? measurementManager.GetNextUniqueFeatureName() : null, withCtrl ? Facade.SelectionManager.SelectedCubbies : null);
 
             if (withCtrl)
             {
+                // This path keeps hold of the one command it runs, because the toy that command
+                // creates is needed afterwards.
+                var createMeshCommand = BuildCreateMeshCommand(useSelection: true);
                 await createMeshCommand.Run();
 
                 // Opening the property map here gives the wrapped-toy callback below a panel to
@@ -57,7 +58,9 @@
             else
             {
                 var constructionHolder = new ToyHolder<MeshMaker>();
-                var toyList = new AddToyStep<MeshMaker>(() => createMeshCommand, constructionHolder);
+                // The step gets a new command on every request, so a repeated creation neither
+                // reruns a used command nor takes over its name.
+                var toyList = new AddToyStep<MeshMaker>(() => BuildCreateMeshCommand(useSelection: false), constructionHolder);
                 var viewProp = new ShowToyPropertiesStep(() => constructionHolder.Toy.Yield());
                 // The input step receives a list with a single element, the mesh maker's input
                 // bucket.
@@ -72,5 +75,22 @@
                 Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => MenuTitle));
             }
         }
+
+        // Builds a new command on every call. The name control and the next unique name are read
+        // here, so they are current for the mesh about to be created.
+        private CreateMeshCommand BuildCreateMeshCommand(bool useSelection)
+        {
+            var measurementManager = Facade.ProjectionPlaneSelector.DataContext;
+            var featureName = measurementManager.NextFeatureNameControlIsEnabled
+                ? measurementManager.GetNextUniqueFeatureName()
+                : null;
+
+            // The selected cubbies are passed only on the Control path; the prompting path passes
+            // null and collects inputs through the workflow.
+            return new CreateMeshCommand(
+                Facade,
+                featureName,
+                useSelection ? Facade.SelectionManager.SelectedCubbies : null);
+        }
     }
 }
